Whether a position follows window resizes can only be chosen when it is created. A view that wants to start or stop tracking resizes later has to throw the position away and build a new one. Callers should be able to switch this on the existing position.

Today the constructor sends a single script to the browser, `new $.ohj.position(...)`, built straight from `aOptions`. With default options that script carries `positioningtype : "centerscalednoclip"` and `refreshonwindowresize: false`. After that, the only setting that can change is the positioning type, through `SetPositioningType`. The resize flag is fixed for the life of the instance. A caller that wants resize tracking only while a view is shown has no way to ask for it.

The script-side instance has no known setter for this flag. The calls the class already relies on are the constructor, `setPositioningType`, `refresh` and `destroy`. So I change the flag by destroying the instance and building it again with the new value. That needs the current settings kept on the C# side. I keep `iPositioningType` and `iRefreshOnWindowResize` as fields, set them from the options, and move the construction script into a private `Create()` that reads from them. `SetPositioningType` also has to record its argument. Without that, a later rebuild would quietly fall back to the type given at construction.

The public method is `SetRefreshOnWindowResize(bool)`. It stores the flag, calls `Dispose()` to destroy the old instance through its guarded `destroy()`, and then calls `Create()`. For example, take a position made with defaults, then `SetPositioningType` to some other type, then `SetRefreshOnWindowResize(true)`. The new instance gets that other type with `refreshonwindowresize: true`, not the original `"centerscalednoclip"`. Setting the flag to its current value still rebuilds, which is harmless. If the position was already disposed, the guard makes the destroy a no-op and the call brings the position back. I think that is reasonable for an explicit request.

A test should check that the script sent by the constructor is the same as before for the same options, so existing callers see no change. It should also check that `SetRefreshOnWindowResize` sends a guarded destroy followed by a construction script that holds the latest positioning type and the new flag. `Id`, `Refresh` and `Dispose` keep their behaviour.

@@ -33,25 +33,34 @@
         private IModuleControl iModuleControl;
         private IControl iControl;
         private IContainerControl iContainer;
+        private ePositioningType iPositioningType;
+        private bool iRefreshOnWindowResize;
 
         internal JPosition(IModuleControl aModuleControl, IControl aControl, IContainerControl aContainer, JPositionOptions aOptions)
         {
             iModuleControl = aModuleControl;
             iControl = aControl;
             iContainer = aContainer;
+            iPositioningType = aOptions.PositioningType;
+            iRefreshOnWindowResize = aOptions.RefreshOnWindowResize;
+            Create();
+        }
 
+        private void Create()
+        {
             // The enum name is lower-cased and JSON-encoded, so CenterScaledNoClip is sent as
             // "centerscalednoclip"; the bool is written as a script literal.
             iModuleControl.Eval(
                 string.Format("new $.ohj.position('#{0}', '#{1}', {{positioningtype : {2}, refreshonwindowresize: {3}}});", 
                     iControl.Id, 
                     iContainer.Id, 
-                    aOptions.PositioningType.ToString().ToLowerInvariant().EncodeJsonString(), 
-                    aOptions.RefreshOnWindowResize ? "true" : "false"));
+                    iPositioningType.ToString().ToLowerInvariant().EncodeJsonString(), 
+                    iRefreshOnWindowResize ? "true" : "false"));
         }
 
         public void SetPositioningType(ePositioningType aPositioningType)
         {
+            iPositioningType = aPositioningType;
             iModuleControl.Eval(
                 string.Format("if ($('#{0}').data('ohj-position')) {{ $('#{0}').data('ohj-position').setPositioningType({1}); }};",
                     iControl.Id, aPositioningType.ToString().ToLowerInvariant().EncodeJsonString()));
@@ -62,6 +71,17 @@
             iModuleControl.Eval(
                 string.Format("if ($('#{0}').data('ohj-position')) {{ $('#{0}').data('ohj-position').refresh(); }};",
                     iControl.Id));
+        }
+
+        /// <summary>
+        /// Enables or disables repositioning on window resize by recreating the script-side instance
+        /// with the current positioning type.
+        /// </summary>
+        public void SetRefreshOnWindowResize(bool aRefreshOnWindowResize)
+        {
+            iRefreshOnWindowResize = aRefreshOnWindowResize;
+            Dispose();
+            Create();
         }
 
         #region IControl Members
